Firebase Analytics does not accept string parameter values longer than 100 characters, so a long pack URL or error text in a download failure, or a long value in the download events' data, is lost. Long values should be shortened so that something useful still arrives.

Today every string value in the download events goes to Firebase exactly as the caller gives it. The dictionary overload of LogEvent turns each entry into a Parameter and only replaces null with "". DowloadFileError does the same with the failing URL in "content" and the error text in "error". Firebase Analytics limits string parameter values to 100 characters and drops a parameter whose value is longer, so the value never reaches the dashboard. Pack URLs often exceed that length, error strings can too, and the download data dictionaries probably carry paths or URLs of similar size. So the events that matter most for tracking download failures tend to arrive without the detail that makes them useful.

I want one small private helper that clips a value to the limit and also folds in the existing null-to-"" handling. Both places then call it. Callers keep passing full strings, and the server-side TrackOnServer path stays untouched, because that server has no such limit. I am not moving the clipping into each caller, since the limit belongs to Firebase and this class is the only code that talks to it.

Which end to keep depends on the value. For a URL the start is mostly the same host and folder for every pack, while the end names the file, so "content" keeps its last 100 characters. Error text and dictionary values keep their first 100 characters, because the beginning of a message usually states the cause. Values of exactly 100 characters or fewer pass through unchanged, and null still becomes "". Integer parameters such as "code" are not affected. The doc comment on DowloadFileError needs a note that a long URL is reported by its end.

Two examples. A 140-character URL today yields a "content" parameter that Firebase drops. With the change, Firebase receives the URL's last 100 characters, which still name the pack. A dictionary value of 80 characters is sent as-is both today and afterwards. A test should pin down the three cases of the helper: a value at exactly 100 characters is untouched, a value at 101 characters is cut from the correct end, and null becomes "".

@@ -170,9 +170,24 @@
     // download), how long it took, a cancel, and when its steps are built. The "...Jalnenix" ones
     // go to the app's own tracking server with the start and end times.
 
+    // Firebase Analytics does not accept string parameter values longer than this.
+    private const int MaxParameterValueLength = 100;
+
+    /// <summary>Null becomes ""; a value over the limit keeps its first (or, with keepEnd, its last) characters.</summary>
+    private static string ClipParameterValue(string value, bool keepEnd = false)
+    {
+        if (string.IsNullOrEmpty(value) || value.Length <= MaxParameterValueLength)
+        {
+            return value ?? "";
+        }
+        return keepEnd
+            ? value.Substring(value.Length - MaxParameterValueLength)
+            : value.Substring(0, MaxParameterValueLength);
+    }
+
     private void LogEvent(string eventName, Dictionary<string, string> data)
     {
-        LogEvent(eventName, data.Select(kv => new Parameter(kv.Key, kv.Value ?? "")).ToArray());
+        LogEvent(eventName, data.Select(kv => new Parameter(kv.Key, ClipParameterValue(kv.Value))).ToArray());
     }
 
     private void TrackOnServer(string eventName, Dictionary<string, string> data, string timeStart, string timeEnd)
@@ -201,10 +216,10 @@
     public void TriggerTimeDownloadMathJalnenix(Dictionary<string, string> data, string timeStart, string timeEnd) => TrackOnServer("time_download_math", data, timeStart, timeEnd);
     public void TriggerTimeDownloadLiveClassJalnenix(Dictionary<string, string> data, string timeStart, string timeEnd) => TrackOnServer("time_download_liveclass", data, timeStart, timeEnd);
 
-    /// <summary>A pack download failed: its URL, HTTP status and error.</summary>
+    /// <summary>A pack download failed: its URL (only its end when too long), HTTP status and error.</summary>
     public void DowloadFileError(string content, int code, string error)
     {
-        LogEvent("Download_File_Error", new Parameter("content", content ?? ""), new Parameter("code", code), new Parameter("error", error ?? ""));
+        LogEvent("Download_File_Error", new Parameter("content", ClipParameterValue(content, true)), new Parameter("code", code), new Parameter("error", ClipParameterValue(error)));
     }
 
     /// <summary>A step's pack could not be opened.</summary>
